Waiting for a server reply through the pipe has no upper bound. If the server never answers, or only sends blank messages, the calling thread stays blocked forever, for example during authentication. Callers should be able to give a maximum wait and get a clear failure when no reply comes in time. Existing callers that pass only the message must keep waiting without a limit, as they do now.

Today `WriteAndWaitResult` resets the `AutoResetEvent`, sends the message through `Write` and then calls `waitHandle.WaitOne()` with no argument. The comment there says so plainly: there is no timeout, and because `OnReceivedServerMessage` ignores blank messages without signalling, the wait ends only when a non-blank reply arrives. A server that hangs, dies, or keeps sending whitespace therefore blocks the caller forever. The authenticator and the payment client both block on this call, so neither can recover.

I want an overload that takes a `TimeSpan` and passes it to `WaitOne(TimeSpan)`. When the wait returns false it throws `TimeoutException`. The existing one-argument method becomes a thin call into the new one with `TimeSpan.FromMilliseconds(Timeout.Infinite)`. `WaitOne` treats minus one millisecond as infinite, so the old behaviour stays exactly as it is. I considered returning null on timeout, but every caller dereferences the result or passes it on, so a silent null would only move the failure somewhere harder to diagnose. An exception that names the elapsed limit is clearer. I also prefer an overload to an optional parameter because it keeps the one-argument method's signature intact for all its callers. The `Timeout` class comes from `System.Threading`, which is already imported.

There are several edge cases. On timeout, `CurrentResponse` is still null, because `Write` cleared it, so `IsWaitingServerResponse` stays true. If the reply arrives late, the handler still stores it and sets the event, just as it does for polling callers. The next `WriteAndWaitResult` resets the event before writing, so that stale signal cannot release the following wait early. A late reply could still overwrite `CurrentResponse` after the next `Write` has cleared it. That race already exists for polling callers, and I am not changing it here. Negative timeouts other than minus one millisecond, and values beyond `Int32.MaxValue` milliseconds, make `WaitOne` throw `ArgumentOutOfRangeException`. That is the framework's own validation and seems appropriate.

Two examples. First, the server never replies and the caller passes five seconds. Today the caller has no way to ask for a limit and blocks indefinitely. With the overload, after five seconds it gets a `TimeoutException` with the message "No server response received within 00:00:05.". Second, a caller uses the one-argument form and the reply `{}` arrives. Under both the present and the new code it receives a clone of the deserialized response, and `CurrentResponse` is then null again.

Besides the method itself, the header comment that lists how callers wait should mention the bounded option, and the in-method comment about "No timeout" has to be reworded so it stays true. Tests should pin down three things. A pipe that answers on write returns within a short timeout. A silent pipe throws `TimeoutException` once the limit passes. The existing one-argument call, as used with `PipeQueRespondeNaEscrita`, still returns the reply.

@@ -2,7 +2,8 @@
  * Tracks the latest server reply for one pipe client, where a null CurrentResponse means a reply
  * is still awaited. Write clears it and sends, and the ServerMessage handler deserializes each
  * non-blank message into it and signals the wait handle. Callers either poll
- * IsWaitingServerResponse, as IterarOperacaoTef does, or block in WriteAndWaitResult.
+ * IsWaitingServerResponse, as IterarOperacaoTef does, or block in WriteAndWaitResult, either
+ * without limit or with a timeout after which a TimeoutException is thrown.
  */
 using Norlavik.Gp.Api.Com.Model;
 using System;
@@ -63,14 +64,27 @@
 
         internal IIteracaoTef WriteAndWaitResult(string message)
         {
+            return this.WriteAndWaitResult(message, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Sends the message and waits at most <paramref name="timeout"/> for a non-blank reply.
+        /// Throws <see cref="TimeoutException"/> when none arrives in time; the handler is then left
+        /// waiting, so a late reply still lands in CurrentResponse.
+        /// </summary>
+        internal IIteracaoTef WriteAndWaitResult(string message, TimeSpan timeout)
+        {
             // Reset first so that a signal left by an earlier reply cannot release the wait before
             // this message's own reply arrives.
             this.waitHandle.Reset();
             this.Write(message);
 
-            // No timeout: blank messages do not signal, so this blocks until a non-blank reply is
-            // received.
-            this.waitHandle.WaitOne();
+            // Blank messages do not signal, so this waits until a non-blank reply is received or
+            // the timeout elapses; an infinite timeout keeps the unbounded wait.
+            if (!this.waitHandle.WaitOne(timeout))
+            {
+                throw new TimeoutException(string.Format("No server response received within {0}.", timeout));
+            }
 
             IIteracaoTef result = this.CurrentResponse.Clone();
 
